When an island's favor level goes up while the trade island panel is open, the only cue at that moment is a sound. A player with the sound off can easily miss it. Show a short visual flourish at the favor level label along with that sound. Opening the panel must stay quiet, the label must end up unchanged, and nothing may be left behind in the panel.

The refresh code already knows when the favor level has changed: it compares `lastFavorLevel` with `favorConfig.Level`, and -1 stands for the first refresh. In that branch it does one thing, which is to play `favor_up`. The moment is detected correctly but only announced by ear. The flying favor icon does not fill the gap, because it travels to the level label without marking whether the level changed. So the branch is the right trigger, and what it lacks is something to see.

The obvious approach is to scale the level label up and back. I don't want that, because two level changes close together would start the second pulse from a half-scaled label, and I would have to remember the resting scale and restore it. `FavorFly` suggests something safer: tween a throwaway clone and destroy it when the tween completes. I do the same with the level label. The copy starts exactly over the label, grows and fades out, and the real label is only read, so overlapping effects cannot disturb it. The copy goes under the label's own parent, which lets me reuse its local position and scale directly.

Two tweens are needed, since the scale lives on the transform and the alpha on the `UILabel`. They share a duration of 0.8 seconds, the same as the icon flight, and the fade does the clean-up. `FavorFly` calls `DestroyImmediate` on completion, which is fine with a single tween. Here the growth tween may still have its last update to run in the same frame, so I use `Object.Destroy`, which waits until the end of the frame.

With `lastFavorLevel` at 2 and a new level of 3, the present code plays the sound and nothing more; the new code plays the sound and starts the effect. With a scale of (1, 1, 1) on the label, the copy grows to (1.6, 1.6, 1.6) while its alpha falls to 0, and the label stays at (1, 1, 1). With `lastFavorLevel` at -1 and a level of 3, the branch is skipped, so opening the panel shows no effect and plays no level-up sound. Going from 3 to 3 does nothing either. The comment on the -1 marker speaks only of the sound, so it has to mention the effect as well.

The copy shows whatever text the label holds at that point, so the new level name has to be set earlier in the refresh; that is probably so, but worth confirming. It is also worth checking that the label is not anchored in the prefab, since an anchor could move the copy. A test should pin down that a 2 to 3 change creates one extra label which is gone after the fade, that a first refresh creates none, and that the real label keeps its scale and alpha throughout.

@@ -148,10 +148,12 @@
             orderGrid.Resize(config.OrderList.Count);
             resGrid.Resize(config.ResList.Count);
             treasureGrid.Resize(config.TreasureList.Count);
-            // -1 marks the first refresh, so opening the panel plays no level-up sound.
+            // -1 marks the first refresh, so opening the panel plays no level-up sound and shows no
+            // level-up effect.
             if (lastFavorLevel != favorConfig.Level && lastFavorLevel != -1)
             {
                 AudioManager.Instance.PlaySound("favor_up");
+                PlayLevelUpEffect();
             }
             lastFavorLevel = favorConfig.Level;
             // The level is reported on every refresh, not only when it changes.
@@ -232,5 +234,31 @@
             parms.Ease(EaseType.EaseInQuart).Prop("position", favorLevel.transform.position);
             HOTween.To(copyFavor.transform, 0.8f, parms);
         }
+
+        /// <summary>
+        /// Marks a level-up: a copy of the favor level label grows out of the label and fades away.
+        /// </summary>
+        private void PlayLevelUpEffect()
+        {
+            // The copy shares the label's parent, so the label's local position and scale fit it
+            // as they are. The label itself is never changed.
+            Transform source = favorLevel.transform;
+            GameObject copyLevel = NGUITools.AddChild(source.parent.gameObject, favorLevel.gameObject);
+            copyLevel.transform.localPosition = source.localPosition;
+            copyLevel.transform.localScale = source.localScale;
+
+            var scaleParms = new TweenParms();
+            scaleParms.Ease(EaseType.EaseOutQuad).Prop("localScale", source.localScale * 1.6f);
+            HOTween.To(copyLevel.transform, 0.8f, scaleParms);
+
+            var fadeParms = new TweenParms();
+            fadeParms.OnComplete(delegate
+            {
+                // Not DestroyImmediate: the scale tween may still update in this frame.
+                Object.Destroy(copyLevel);
+            });
+            fadeParms.Ease(EaseType.EaseInQuart).Prop("alpha", 0f);
+            HOTween.To(copyLevel.GetComponent<UILabel>(), 0.8f, fadeParms);
+        }
     }
 }
